The result list and the progress display call into the native tool over and over, several times per row on every redraw and on every progress refresh. Each of these calls currently pays a full managed permission check that walks the whole call stack, although the native side does very little work per call. These calls should cost only the call itself, and every signature and result should stay exactly as it is.

Every member of this class is a static extern import of Win32Tool.dll or a struct whose layout matches a native definition, and the class holds no state, so nearly all the cost of a call lies in the transition to native code. The desktop .NET Framework treats each platform invoke as needing permission to run unmanaged code. When an import carries no opt-out, that permission is demanded at run time on every call, and the demand walks every frame on the managed stack. The class's attributes carry no such opt-out, so every call pays for that walk.

The calls that matter are the small per-row queries. A list redraw most likely asks for GetItem, GetItemSize, GetItemRate, GetCheckItem and the group lookups once or more per visible row. A progress timer probably polls GetProgress and GetStatusText on every tick. These calls arrive from inside the WinForms message loop, where the stack is deep, and each one returns a few bytes. For example, redrawing 40 rows with three queries per row means 120 full stack walks today. With the check suppressed, each call only marshals its arguments and crosses into native code.

The framework's tool for this is the SuppressUnmanagedCodeSecurity attribute. It turns the per-call run-time demand into a link-time check, which runs once when the calling method is JIT-compiled. I could mark only the row getters, but they sit in at least four separate spots in the class, between Save, Load and the selection calls. Per-method marking would scatter the attribute and is easy to forget when someone adds the next getter. The class describes itself as nothing but the managed face of one native DLL. Marking the whole class once matches that role and also covers GetProgress and the Select and Lock calls that run per click. This needs a using for System.Security, and it needs the class doc comment to say that calls skip the per-call demand.

Nothing that callers pass or receive changes. Marshaling, entry point names and calling conventions stay the same, and so do the BSTR round trips, the bool handling and the struct layouts. Calls such as Win32Tool.DeleteFileSafety(filename, 0u), the DeleteAll call with its seven positional arguments, and GetFilterExt(ref exts) compile and behave as before. The application runs as a full-trust desktop program, so the link-time check still passes for its own callers. On runtimes that no longer perform code access security, the attribute is ignored and nothing changes.

A test should confirm by reflection that Win32Tool carries SuppressUnmanagedCodeSecurityAttribute. It should also confirm that every public static extern method still resolves its export when Marshal.Prelink is run over the class. A second check should call a cheap query such as TotalFile on a loaded project and verify that the result matches the value returned before the change.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 
 namespace FileMany
@@ -19,7 +20,12 @@
     /// string parameter below is marked LPWStr, so it arrives as a null-terminated UTF-16 pointer
     /// that is valid only for the duration of the call; the DLL must copy any text it wants to
     /// keep.
+    /// The class is marked SuppressUnmanagedCodeSecurity because its per-row queries and progress
+    /// polls run many times per redraw and per timer tick. The unmanaged-code permission is checked
+    /// once, when a calling method is JIT-compiled, instead of as a full stack walk on every call.
+    /// Marshaling, entry points and results are unaffected.
     /// </summary>
+    [SuppressUnmanagedCodeSecurity]
     public class Win32Tool
     {
         // Win32Tool.dllインポート関数
